The seed tender keeps one overlap count shared by every planter. If one planter is left unhitched inside the zone and the driver brings a second planter in and out again, the count never drops to zero. The fill buttons stay up for the second planter after it has driven away, still using its kind. Hitching the first planter again then shows nothing, although it still stands in the zone. The tender should count each planter separately. The buttons should show only while the hitched planter itself overlaps the zone, with that planter's kind.

Today the tender keeps a single counter, `num_trigs`. `OnTriggerEnter` raises it for any planter collider while the driver sits in the vehicle and that planter is `LCS.implement_attached`. `OnTriggerExit` lowers it under the same condition. The last planter to enter becomes `implement`, and its `is_planter_only` is copied into `planter_only`. `Update` shows the buttons while `num_trigs > 0`, the driver is inside and the hitched implement equals `implement`. The design is deliberate: a planter left in the zone stays counted, because no enter event fires when it is driven again.

That design breaks once two planters share the zone. Take planter A, unhitched inside the zone with a count of 1 and `implement` A. The driver hitches planter B, which has one collider, and drives it in. The count becomes 2, `implement` becomes B and `planter_only` takes B's kind. When B drives out, the count falls to 1. `implement` is still B and B is still hitched, so the first branch of `Update` keeps B's buttons up far from the tender. If the driver then drops B and hitches A, `implement_attached` is A but `implement` is B, so A gets no buttons while it stands in the zone. The cause is one number and one `implement` field trying to describe several planters.

The fix I want is a count per planter: a `Dictionary<GameObject, int>` keyed by the planter's root object. That needs `System.Collections.Generic`. Enter and exit touch only the count of the planter that caused the event. Each frame, `Update` first works out which planter it is tracking. If the hitched implement has an entry, it becomes `implement`, `pc` is read from it and `planter_only` takes its `is_planter_only`. Either way, `num_trigs` is set to the count of whatever `implement` is, or 0 if that planter has no entry or no longer exists. Apart from the old reset block, the rest of `Update` is unchanged, so the show, hide and `i_set` logic still reads the same three public fields it reads now.

I thought about a smaller repair: on enter, reset `num_trigs` to 1 whenever a different planter arrives. That forgets A entirely, and A would then never get its buttons back, since no new enter event fires for it. It would also miscount a planter whose colliders enter one after another. I also thought about keeping the shared counter and refusing entry to a second planter, but then a tender blocked by a parked planter is useless. Per-planter counts are the only option that keeps the promise in the existing comment.

Sold planters need care. The old "Reset null case" block zeroed `num_trigs` when `implement == null` or the count went below zero. With a dictionary, a destroyed planter would stay as a key forever. So the per-frame selection first collects keys that compare equal to null under Unity's overload into a separate list and removes them afterwards, because the dictionary cannot change during enumeration. After that, `num_trigs` for a gone `implement` is simply 0. The count can no longer go negative either: an exit for a planter with no entry is ignored, and an entry is removed once its count would reach zero. With both cases covered earlier in the frame, the old reset block becomes dead and its comment would mislead, so it goes. Its note about planters left in the zone moves to the pruning code.

On exit, if the leaving planter is the tracked `implement`, I also update `num_trigs` straight away. On enter, I set `num_trigs` to that planter's new count and make it `implement`. This keeps the public fields sensible between a physics event and the next `Update`. Enter still copies the planter's kind into `planter_only` as before. The per-frame selection then keeps it matched to the hitched planter.

Some behaviour must stay as it is. When the driver steps out, or unhitches inside the zone, the hide branch runs. It leaves `planter_only` alone because `num_trigs` is still positive, and the planter keeps its entry. That matches the comment in the hide branch, which stays true. `planter_only` is still reset to false only once the tracked planter's count reaches zero. One tender is created with `planter_only = true` preset. With no planter in the zone, `num_trigs` is 0 and `i_set` is false, so nothing overwrites that flag until a planter arrives, the same as now. The public fields `num_trigs`, `implement`, `planter_only`, `pc` and `i_set` keep their names and types.

Rerunning the example with the new code: after B enters, the counts are {A:1, B:1}, `implement` is B and `num_trigs` is 1, so B gets its buttons. B exits, its entry is removed, and `num_trigs` becomes 0. The hide branch clears the buttons and sets `planter_only` false. When the driver hitches A, A has an entry, so `implement` becomes A, `num_trigs` becomes 1 and `planter_only` takes A's kind, and its buttons appear. A single planter with two colliders behaves as before: two enters give 2, one exit gives 1 and the buttons stay, the second exit removes the entry.

A play-mode test should cover this. Park one planter in the zone and drive a second planter in and out. Assert that the fill buttons go inactive once the second planter is outside. Then hitch the parked planter and assert that the buttons come back with its kind: corn only for a planter-only machine, otherwise soybeans, wheat and grass. A second test should destroy a planter that is tracked and hitched inside the zone. Its entry should be pruned, `num_trigs` should read 0 and the buttons should hide. A third should fire an exit for a planter that never entered, and check that the count is not pushed below zero.

The exit condition still needs the driver inside and the planter hitched, exactly as now. So a planter moved by other means keeps its entry. That matches today's assumption that planters only move while towed, and I leave it alone.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows seed fill buttons while the driver's planter overlaps this tender; only corn for
@@ -12,10 +13,16 @@
 	public bool i_set;
 	public bool planter_only;
 	/// <summary>
-	/// Counts overlapping planter colliders so leaving one of several does not hide the buttons.
+	/// Counts the overlapping colliders of the planter in implement, so leaving one of several
+	/// does not hide the buttons.
 	/// </summary>
 	public int num_trigs;
 	public GameObject implement;
+	/// <summary>
+	/// Overlapping collider count per planter, so a second planter entering or leaving the zone
+	/// does not change the count of one left standing in it.
+	/// </summary>
+	Dictionary<GameObject, int> planter_trigs = new Dictionary<GameObject, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +32,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Follow the hitched planter if it stands in the zone
+		SelectAttachedPlanter();
+
 		if(num_trigs > 0 && LCS.inside_vehicle
 			&& LCS.implement_attached == implement) {
 
@@ -53,13 +63,42 @@
 				}
 			}
 			
-			// Reset null case: a count below zero, or the planter is gone (sold). A planter left
-			// in the zone stays counted, since no enter event fires when it is driven again.
-			if(num_trigs < 0 || implement == null) {
-				num_trigs = 0;
+		}
+		
+	}
+
+	/// <summary>
+	/// Points implement, pc and planter_only at the hitched planter when it stands in the zone,
+	/// and keeps num_trigs at the count of the tracked planter.
+	/// </summary>
+	void SelectAttachedPlanter() {
+		// Forget planters that are gone (sold). A planter left in the zone stays counted,
+		// since no enter event fires when it is driven again.
+		List<GameObject> gone = new List<GameObject>();
+		foreach(GameObject planter in planter_trigs.Keys) {
+			if(planter == null) {
+				gone.Add(planter);
 			}
 		}
-		
+		foreach(GameObject planter in gone) {
+			planter_trigs.Remove(planter);
+		}
+
+		GameObject attached = LCS.implement_attached;
+		if(attached != null && planter_trigs.ContainsKey(attached)) {
+			implement = attached;
+			pc = attached.GetComponent("PlanterControls") as PlanterControls;
+			planter_only = pc.is_planter_only;
+		}
+
+		// The tracked planter counts zero once it has driven out or is gone
+		int count;
+		if(implement != null && planter_trigs.TryGetValue(implement, out count)) {
+			num_trigs = count;
+		}
+		else {
+			num_trigs = 0;
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -78,9 +117,13 @@
 					planter_only = false;
 				}
 
-				// Increment trig counter
-				num_trigs++;
-				implement = other.transform.root.gameObject;
+				// Increment the trig counter of this planter
+				GameObject planter = other.transform.root.gameObject;
+				int count;
+				planter_trigs.TryGetValue(planter, out count);
+				planter_trigs[planter] = count + 1;
+				num_trigs = count + 1;
+				implement = planter;
 			}
 		}
 	}
@@ -90,8 +133,21 @@
 			LCS.implement_attached == other.transform.root.gameObject &&
 			other.transform.root.gameObject.GetComponent("PlanterControls") as PlanterControls) {
 
-			// Decrement trig counter
-			num_trigs--;
+			// Decrement the trig counter of this planter only; a planter whose entry was never
+			// counted is ignored rather than driving the count below zero.
+			GameObject planter = other.transform.root.gameObject;
+			int count;
+			if(planter_trigs.TryGetValue(planter, out count)) {
+				if(count <= 1) {
+					planter_trigs.Remove(planter);
+				}
+				else {
+					planter_trigs[planter] = count - 1;
+				}
+				if(planter == implement) {
+					num_trigs = count - 1;
+				}
+			}
 		}
 	}
 }
